The integration tests check refused writes only by what the helper returns. When an unknown item, an invalid item, an incomplete contractor, an unknown contractor or an unknown document is rejected, the tests see -1 or false but never look at the database, so a helper that reports failure after storing something would still pass. For each of these refusals, the tests should also confirm that the stored item, contractor or document data is exactly as it was before the call, and a failure should show which row differs. All present checks must stay.

The tests for refused writes stop at the return value. Adding the feature "Promocja" to item 999 must give -1, a custom field value on an item with a blank name must give -1, a contractor holding only the NIP "1" must give false, and so must an update of contractor -5 and a field set on document 99. None of these places asks what the tables contain afterwards, apart from one read of document 1, which concerns the accepted value and not the refused one.

That matters because a return value and a stored row can disagree. A helper that inserts a contractor, then notices the missing short name and returns false, satisfies the present assertion completely. So does one that writes "x" for document 99 and only then finds that the document does not exist. The cause is simply that the tests treat the reported refusal as proof that nothing is stored.

I could write a separate query for each case, such as a count of contractors with NIP "1". That only catches the damage I think of in advance. A count by NIP misses a row stored with an empty NIP, and for contractor -5 there is no obvious condition, since the interesting fault is some other contractor being overwritten with the blank data. Comparing the complete contents of the relevant table before and after the call covers both without guessing.

So I want one small test helper, BezZapisu, which takes the call and the names of the tables it might touch. It reads the rows, runs the call, reads the rows again and asserts that the two lists are equal. The original assertion on the return value moves inside the call unchanged, so every refusal is still checked for -1 or false as strictly as it is now, and the table comparison comes on top.

For the comparison I prefer the rows themselves to a server-side checksum. A checksum is shorter, but it can collide and it says nothing useful when it differs. With each row turned into text that starts with its table name and lists its columns, a failed comparison points at the row and shows the values. Reading whole tables is acceptable for a demo database, which is probably small.

Turning values into text needs some care, or the comparison goes blind in places. A database null becomes the bare word NULL while ordinary values stand in quotes, so a null that turns into an empty string or into the text NULL still shows up. Dates use the round-trip format, because the default one drops fractions of a second. Binary columns are written out byte by byte, since their plain ToString gives only the type name and would hide any change.

Row order is another trap. A select without an order clause promises no order, and I do not want to assume a key column for every table. Sorting the finished strings with the ordinal comparer makes the two readings comparable whatever order the server picks. Duplicate rows survive the sort, so an extra identical row still makes the lists differ in length. An empty list of table names would make the check pass without testing anything, so BezZapisu asserts that at least one is given.

Take the contractor with NIP "1". Suppose the helper stores the row and still returns false. Under the present lines Assert.False succeeds and the test moves on to the warning text. Under the new lines Assert.False succeeds as well, but the second reading of Podmioty has one string more than the first, and the test fails there. If the helper stores nothing, both readings match and the test continues to the same warning check as today.

Document 99 shows why more than one table can be named. A faulty helper could store a row with Dokument_Id 99, or it could create the document itself to have something to attach the value to. Today both faults pass as long as false comes back. I compare Dokumenty and WartosciPolWlasnychDokumentow together, so either one fails the test. For item 999 the item table alone does not show a link between a feature and an item, so I also ask that feature 1 does not list 999.

The blank-name case needs one more change. The test sets towar.Nazwa to an empty string on an entity that stays cached in the static session, and restores "Klej montażowy" right after the assertion. If that assertion fails, the restore never runs, and the table comparison adds another way to fail at the same point. I put the restore in a finally block, so a failure here does not leave a nameless item behind for later tests. The error texts are still checked after it, exactly as before.

There are limits worth stating. The check sees only the tables that are named, so a stray row elsewhere goes unnoticed. It also assumes that nobody else writes to those tables while the call runs. Tests within one class run one after another in xUnit, so this class does not disturb itself, but if another test class writes to the same database in parallel the comparison could fail wrongly; that still has to be checked.

The helper for reading rows uses the same connection source and SqlCommand style as the rest of the tests, and needs no further using directive. A misspelled table name makes the server reject the query, so it cannot slip through as an empty result. The comment at the top of the file gains a sentence on the convention, because whoever adds the next refused write should know to wrap it in the same way.

@@ -5,6 +5,8 @@
  * session is already running. Sfera_LogowanieIZakonczenie is the exception: it starts the session
  * itself and ends it, and the next test's Zaloguj then starts it again. The expected values assume
  * fixed seed data in that database, such as item 1 with a stock of 120 in warehouse MAG.
+ * Writes that the helper must refuse go through BezZapisu, which also checks that the tables
+ * involved hold the same rows after the call as before it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,60 @@
                     cmd.Parameters.AddWithValue("@p" + i, p[i]);
                 return cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Runs a call that the helper is expected to refuse and asserts that the named tables
+        /// hold exactly the same rows afterwards. The call makes its own assertion about the
+        /// returned value.
+        /// </summary>
+        private static void BezZapisu(Action wywolanie, params string[] tabele)
+        {
+            // Without any table the comparison below would always pass.
+            Assert.NotEmpty(tabele);
+            List<string> przed = Wiersze(tabele);
+            wywolanie();
+            Assert.Equal(przed, Wiersze(tabele));
+        }
+
+        /// <summary>
+        /// All rows of the given tables, one text per row. They are sorted because a SELECT
+        /// without ORDER BY promises no order.
+        /// </summary>
+        private static List<string> Wiersze(string[] tabele)
+        {
+            List<string> wiersze = new List<string>();
+            using (SqlConnection c = Baza.Otworz())
+            {
+                foreach (string tabela in tabele)
+                {
+                    SqlCommand cmd = new SqlCommand("SELECT * FROM ModelDanychContainer." + tabela, c);
+                    using (SqlDataReader r = cmd.ExecuteReader())
+                    {
+                        while (r.Read())
+                        {
+                            List<string> pola = new List<string>();
+                            for (int i = 0; i < r.FieldCount; i++)
+                                pola.Add(r.GetName(i) + "=" + Tekst(r.GetValue(i)));
+                            wiersze.Add(tabela + ": " + string.Join(", ", pola));
+                        }
+                    }
+                }
+            }
+            wiersze.Sort(StringComparer.Ordinal);
+            return wiersze;
+        }
+
+        /// <summary>Text of a column value that keeps NULL, fractions of a second and binary content distinguishable.</summary>
+        private static string Tekst(object wartosc)
+        {
+            if (wartosc is DBNull)
+                return "NULL";
+            if (wartosc is byte[] bajty)
+                return BitConverter.ToString(bajty);
+            if (wartosc is DateTime data)
+                return data.ToString("o");
+            return "'" + wartosc + "'";
         }
 
         [Fact]
@@ -92,8 +148,10 @@
             // The overload with a list only searches the given ids: of 1 and 4, only item 4
             // carries the new feature.
             Assert.Equal(new List<int> { 4 }, N.Towary_PobierzTowaryZCecha(nowa, new List<int> { 1, 4 }));
-            // An unknown item id returns -1 instead of throwing.
-            Assert.Equal(-1, N.Towary_DodajCeche(999, "Promocja"));
+            // An unknown item id returns -1 instead of throwing, changes no item and is not
+            // listed under the feature.
+            BezZapisu(() => Assert.Equal(-1, N.Towary_DodajCeche(999, "Promocja")), "Asortymenty");
+            Assert.DoesNotContain(999, N.Towary_PobierzTowaryZCecha(1));
 
             // Returns the new group's id. The assertion below expects item 4 to leave group 1, so
             // an item sits in one group at a time.
@@ -116,12 +174,19 @@
             // Clears the collected warnings and errors first, so the checks below see only the
             // failure caused here.
             N.CzyscWarningiErrory();
-            // Blanking the name makes the save inside DodajWartoscPwTowaru fail, so it returns -1.
-            // The name is restored at once because the same entity stays cached in the static
-            // session for later tests.
+            // Blanking the name makes the save inside DodajWartoscPwTowaru fail, so it returns -1
+            // and stores neither the blank name nor the value. The name is restored even when a
+            // check fails, because the same entity stays cached in the static session for later
+            // tests.
             towar.Nazwa = "";
-            Assert.Equal(-1, N.Towary_DodajWartoscPwTowaru(4, 1, "x"));
-            towar.Nazwa = "Klej montażowy";
+            try
+            {
+                BezZapisu(() => Assert.Equal(-1, N.Towary_DodajWartoscPwTowaru(4, 1, "x")), "Asortymenty");
+            }
+            finally
+            {
+                towar.Nazwa = "Klej montażowy";
+            }
             // The save error names the field and goes only into the product error text, while the
             // contractor error text stays empty.
             Assert.Contains("Nazwa", N.errory_DodawaniaProduktow);
@@ -186,15 +251,16 @@
             Assert.Null(N.Kontrahent_Szukaj("0000000000"));
             // A contractor with only a NIP is rejected, and the warning names the missing short
             // name.
-            Assert.False(N.Kontrahent_DodajPodmiot(new SubKontrahent { NIP = "1" }));
+            BezZapisu(() => Assert.False(N.Kontrahent_DodajPodmiot(new SubKontrahent { NIP = "1" })), "Podmioty");
             Assert.Contains("NazwaSkrocona", N.warningi_DodawaniaKontrahentow);
 
             Assert.True(N.Klient_Aktualizuj(p.Id, new SubKontrahent { Nazwa = nazwa, NazwaPelna = nazwa + " S.A.", NIP = nip, Ulica = "Długa", NrDomu = "4", Miejscowosc = "Gdynia" }));
             // The address name is taken from NazwaPelna, and street, number and town are replaced
             // by the update.
             Assert.Equal(nazwa + " S.A. Długa 4 Gdynia", Skalar("SELECT AdresNazwa + ' ' + Ulica + ' ' + NrDomu + ' ' + Miejscowosc FROM ModelDanychContainer.Podmioty WHERE Id = @p0", p.Id));
-            // An id that matches no contractor returns false.
-            Assert.False(N.Klient_Aktualizuj(-5, new SubKontrahent()));
+            // An id that matches no contractor returns false, and the blank data overwrites no
+            // other contractor.
+            BezZapisu(() => Assert.False(N.Klient_Aktualizuj(-5, new SubKontrahent())), "Podmioty");
 
             Assert.True(N.CzyNIPPoprawny("5260001246"));
             Assert.False(N.CzyNIPPoprawny(nip));
@@ -210,8 +276,9 @@
             // value, and the raw row below is stored under "Nrzam".
             Assert.Equal("Z/15", N.Dokument_PobierzPW(N.Sfera, 1, "FS", "Nrzam"));
             Assert.Equal("Z/15", N.Dokument_PobierzPW(1, "FS", "Nr zam"));
-            // Setting a field on an unknown document returns false.
-            Assert.False(N.Dokument_UstawPW(99, "FS", "Nrzam", "x"));
+            // Setting a field on an unknown document returns false and stores neither the value
+            // nor a new document.
+            BezZapisu(() => Assert.False(N.Dokument_UstawPW(99, "FS", "Nrzam", "x")), "Dokumenty", "WartosciPolWlasnychDokumentow");
             Assert.Equal("Z/15", Skalar("SELECT Wartosc FROM ModelDanychContainer.WartosciPolWlasnychDokumentow WHERE Dokument_Id = 1 AND NazwaPola = 'Nrzam'"));
         }
 
